Anyone who wants to know whether one actuation mode may stand in for another has to fetch a list from the compatibility table and search it, and a mode without an entry makes that lookup throw. Please offer a direct yes/no answer for a pair of modes. It should respect the table's direction and treat an unlisted mode as compatible only with itself. Existing table lookups must keep working unchanged.

The compatibility table is exposed as a raw dictionary of lists, and its own summary tells the reader how to test a pair: fetch the first mode's list and call Contains on it. The same summary warns that a mode with no entry makes the indexer throw KeyNotFoundException. So the question the table exists to answer takes two steps, and each piece of code that asks it has to decide separately what a missing entry means. Any such code elsewhere probably uses the indexer or TryGetValue directly, which I would have to check before moving it over.

I want the answer to live beside the data, as a static method called IsModeCompatibleWith that takes the mode whose list is consulted and then the mode looked for. Filling in entries for every missing mode is the other obvious route, but it only holds until the next mode is introduced, and it leaves the two-step lookup in place. Changing the type of the table would disturb code that reads it now. A method leaves both the field and its contents as they are, so direct lookups give the same results and still throw for an absent key.

Direction is the part most easily got wrong. The summary says the list for DimmingValue holds OnOff, DimmingUpDown and DimmingValue, while the list for OnOff holds EnableDisable, IncludeExclude and OnOff. Today, fetching the DimmingValue list and searching it for OnOff gives true, and the reverse gives false. The new method gives the same two answers: DimmingValue then OnOff is true, OnOff then DimmingValue is false. I do not make it symmetric, because that would contradict the table's documented meaning. The parameter documentation has to say which argument is which.

For a mode without an entry, the indexer throws today. Returning false for everything would be simple, but the file header states that a mode always matches itself, and an unlisted mode that fails to match itself would break that expectation. So the method falls back to comparing the two arguments: an unlisted mode paired with itself gives true, and paired with anything else gives false. If only the second mode is unlisted, the first mode's list decides as usual. The method reads the table on every call, so a list altered at run time is reflected, just as it is in a direct lookup. The header's claim that the class has no methods becomes false and needs correcting, and the table's summary should point to the new check.

A test should pin down both orders of DimmingValue and OnOff, since that catches swapped arguments. It should also check ThermalComfort with itself, which its own list makes true, and a value with no key in the table, both against itself and against a listed mode. Finally, it is worth asserting that the indexer still throws for that absent key, so the convenience does not quietly alter the table.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed lookup tables about actuation modes and has no methods: one set naming three alarm
- * modes, and one dictionary that maps each listed mode to the modes grouped with it. Both are
+ * Holds fixed lookup tables about actuation modes: one set naming three alarm modes, and one
+ * dictionary that maps each listed mode to the modes grouped with it. A single method answers
+ * whether one mode's list accepts another mode. Both tables are
  * static readonly fields filled by initializers before their first read, so no setup call is
  * needed. Every list in the dictionary contains its own key, so a mode always matches itself. The
  * grouping is directional: a mode's list can name another mode whose own list does not name it
@@ -36,11 +37,11 @@
         };
 
         /// <summary>
-        /// Maps a mode to the list of modes grouped with it; a pair can be tested by fetching the
-        /// first mode's list and calling Contains on it. The table is built with index
-        /// initializers, so a repeated key silently replaces the earlier list instead of throwing.
-        /// A mode with no entry makes the indexer throw KeyNotFoundException, which TryGetValue
-        /// avoids. Lookups are directional: [DimmingValue] returns OnOff, DimmingUpDown and
+        /// Maps a mode to the list of modes grouped with it; IsModeCompatibleWith answers for a
+        /// single pair. The table is built with index initializers, so a repeated key silently
+        /// replaces the earlier list instead of throwing. A mode with no entry makes the indexer
+        /// throw KeyNotFoundException, which TryGetValue and IsModeCompatibleWith avoid. Lookups
+        /// are directional: [DimmingValue] returns OnOff, DimmingUpDown and
         /// DimmingValue, but [OnOff] returns EnableDisable, IncludeExclude and OnOff. The six
         /// shutter, venetian and lamellae modes each list all six, while electric modes ending in
         /// L1, L2, L3 or a phase pair list only themselves.
@@ -634,5 +635,23 @@
                  ActuationModes.ThermalComfort,
             }
         };
+
+        /// <summary>
+        /// Tells whether the list of the first mode names the second one. The check is directional,
+        /// like the table: DimmingValue accepts OnOff, but OnOff does not accept DimmingValue. A
+        /// mode with no entry in the table is compatible only with itself.
+        /// </summary>
+        /// <param name="mode">The mode whose list is consulted.</param>
+        /// <param name="other">The mode looked for in that list.</param>
+        public static bool IsModeCompatibleWith(ActuationModes mode, ActuationModes other)
+        {
+            List<ActuationModes> compatibleModes;
+            if (!ActuationModesCompatibilities.TryGetValue(mode, out compatibleModes))
+            {
+                return mode == other;
+            }
+
+            return compatibleModes.Contains(other);
+        }
     }
 }
